Dragging a maximized window by its title bar restores it badly. The slightest mouse movement during a click is enough to restore it. On a scaled display the window can land away from the pointer. Grabbing the very top of the bar on a monitor stacked above or below the primary one sends it to the wrong screen.

A maximized window should restore only after a deliberate drag, as measured by the system's drag distance. It should appear under the pointer on the monitor it was on, at any display scale, and the same drag should keep moving it. Ordinary dragging and double-click must work as before.

The mouse-down handler sets m_isNowDragging on any single left press outside the icon and then calls DragMove. For a normal window that call runs the whole move. For a maximized window DragMove moves nothing, so the real work falls to OnMouseMove, which restores the window, places it and calls DragMove a second time. That second path is where all three faults sit, so I concentrate on it.

The first fault is that nothing measures movement. OnMouseMove checks only that the left button is down, that the flag is set, that the window is maximized and that ResizeMode is not NoResize. A press at bar position (500, 10) followed by a move to (501, 10) passes every check and restores the window. Someone who only clicks, or whose hand shifts slightly on the first half of a double-click, probably sees the window jump out of its maximized state.

The second fault is a mix of units. PointToScreen gives device pixels and rcWork is in device pixels too, while RestoreBounds, Left and Top are in WPF's device-independent units. The present code subtracts half of RestoreBounds.Width from a pixel coordinate and assigns the result to Left. At 100 percent the two units coincide and the arithmetic is right, which makes the mistake easy to miss.

Take a display at 150 percent with a work area of 0 to 2880 pixels, a restore width of 800 and the cursor at pixel 1500. The present lines compute 1500 minus 400, so Left is 1100. Neither edge test fires, and 1900 does not exceed a virtual width of 1920. The window's left edge is then at pixel 1650, and the cursor is 150 pixels outside it. With the coordinates converted first, the cursor is at 1000, Left is 600 plus whatever the pointer has travelled, and the cursor sits in the middle of the window.

The third fault is vertical. When the pointer is less than 5 units from the top of the bar, Top is set to the absolute value -5. That suits a monitor whose top is at 0. On a monitor starting at 1080, a grab 3 units down the bar still gives -5, which is on the screen above. The intent is a shift of 5 relative to where the bar is, so the base should be the bar's own screen position: 1080 minus 5 gives 1075, plus the travel.

For the unit problem I take the window's CompositionTarget and its TransformFromDevice matrix, and convert every pixel value once at the boundary. The alternative is to scale RestoreBounds up, compute in pixels and scale back, but then Left and Top need a reverse conversion and the constant 5 changes meaning. If there is no presentation source yet, the identity matrix leaves the numbers as they are at 100 percent, which is a reasonable last resort.

For the accidental restore I compare the current position with the press position, using SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. Either axis reaching its distance is enough. These are the user's own system settings and are in the same units as GetPosition, so a private constant would be worse. With a distance of 4, the move from (500, 10) to (501, 10) does nothing, while a move to (504, 10) restores.

A threshold brings a new problem: the pointer can leave the bar before the distance is reached, for example after a press near its lower edge, and OnMouseMove then stops arriving. So I capture the mouse when arming the drag. Capture has to be given up on every way out, which is why one method clears the flag and releases it, and mouse up, an unsuitable move and the restore itself all go through it. The flag is set only after CaptureMouse returns, because a change of capture can itself raise a lost-capture event.

Capture can also be taken away, for instance when a system menu opens while the button is held. An OnLostMouseCapture override then drops the armed state, so a later move cannot act on a stale press. In the same spirit, the StateChanged handler disarms once the window is no longer maximized, which covers a restore by keyboard in the middle of a press. The toggle button update in that handler stays as it is.

I arm the drag only when the window is maximized and ResizeMode is not NoResize, the same pair of conditions OnMouseMove tests today. Every other single left press outside the icon goes straight to DragMove, inside the same try and catch. A normal window therefore moves immediately with no added threshold, and a maximized NoResize window still stays put. The double-click branch is untouched and benefits only because small movement on its first press no longer restores the window.

For the horizontal position I keep the present policy of centring on the pointer and stopping at the work area edges. A proportional placement is possible, but it would change where the window lands at 100 percent for no reason tied to the fault. I compute the placement from the press point and then add the distance travelled, so the grabbed spot stays under the pointer even after a quick first move. With a width of 800 and a work area of 0 to 1920, a press at 1000 and a cursor at 1004 give 604, as now. A press at 100 and a cursor at 104 give 4 instead of 0, a small difference that follows from this.

Two rarer cases also change. When the restore width is larger than the work area, both present edge tests can fire and the right one wins, which pushes the left edge off screen; I let the left edge win before the travel is added. When the monitor query fails, the present code stays centred with only a limit at VirtualScreenWidth. I use the full virtual screen, from VirtualScreenLeft across its width, as the fallback area, so both sides are bounded. An empty work rectangle takes the same fallback.

The order within the restore matters. The drag is disarmed and the capture released before Top, Left and WindowState are set, because the state change raises StateChanged and the following DragMove starts a system move loop that wants the mouse for itself. Top and Left still come before WindowState, and DragMove keeps its swallowed exception for a button released at the last moment. Construction is unaffected: QuadceptWindow creates the bar with itself as the only argument, and that still holds.

The checks worth pinning down are mostly interactive: a click with movement below the system distance leaves the window maximized, and one at the distance restores it. At 150 percent the pointer must be inside the restored window, and the window must keep following until release. A grab within 5 units of the top on a monitor below the primary must stay on that monitor. I would also press at the bar's lower edge and drag downwards, and confirm that a release without a drag leaves the minimize, maximize and close buttons responsive, since a forgotten capture would show there first.

@@ -5,8 +5,8 @@
  * takes the title from the document reference's display title, falling back to the caption, and
  * refreshes it when that document is renamed or its dirty state changes. Mouse overrides open the
  * system menu, close from the icon, drag the window, toggle maximize on double-click, and restore
- * a maximized window under the cursor when it is dragged. A value converter maps the application
- * main window's maximized state to a bool and back.
+ * a maximized window under the cursor once it is dragged past the system drag distance. A value
+ * converter maps the application main window's maximized state to a bool and back.
  */
 using Renrano.Data;
 using Renrano.Data.Serialize.Config;
@@ -43,11 +43,17 @@
         /// </summary>
         private IDocument m_selectedDocument;
         /// <summary>
-        /// Set by a single left press outside the icon. It is cleared on mouse up, or when a move
-        /// arrives with the left button released, and it gates the restore-while-dragging logic in
-        /// OnMouseMove.
+        /// Set by a single left press outside the icon while the window is maximized and may be
+        /// restored by dragging. It is cleared on mouse up, on loss of the mouse capture, when the
+        /// window leaves the maximized state, or when a move arrives with the left button released.
+        /// It gates the restore-while-dragging logic in OnMouseMove.
         /// </summary>
         private bool m_isNowDragging = false;
+        /// <summary>
+        /// Where that press happened, relative to this control. Meaningful only while
+        /// m_isNowDragging is set.
+        /// </summary>
+        private Point m_dragStartPoint;
         private string m_title;
         private bool m_isDirty = false;
 
@@ -183,6 +189,56 @@
             USER32.PostMessage(hwnd, (uint)WindowMessage.WM_SYSCOMMAND, new IntPtr(cmd), IntPtr.Zero);
         }
 
+        /// <summary>
+        /// Returns the matrix that converts device pixels, as given by PointToScreen and the monitor
+        /// functions, into the units of Window.Left, Window.Top and Window.RestoreBounds.
+        /// </summary>
+        private static System.Windows.Media.Matrix GetTransformFromDevice(System.Windows.Window window)
+        {
+            PresentationSource source = PresentationSource.FromVisual(window);
+            if (source == null || source.CompositionTarget == null)
+            {
+                return System.Windows.Media.Matrix.Identity;
+            }
+            return source.CompositionTarget.TransformFromDevice;
+        }
+
+        /// <summary>
+        /// Gets the left and right ends of the work area of the monitor the window is on, converted
+        /// with the given matrix.
+        /// </summary>
+        private static void GetHorizontalWorkArea(System.Windows.Window window, System.Windows.Media.Matrix fromDevice, out double left, out double right)
+        {
+            // The whole virtual screen is the fallback when the monitor query fails.
+            left = SystemParameters.VirtualScreenLeft;
+            right = left + SystemParameters.VirtualScreenWidth;
+
+            try
+            {
+                //ウィンドウが存在しているモニタを取得
+                IntPtr hmon = USER32.MonitorFromWindow(new System.Windows.Interop.WindowInteropHelper(window).Handle, USER32.MonitorOptions.MONITOR_DEFAULTTONEAREST);
+                if (hmon == IntPtr.Zero)
+                {
+                    return;
+                }
+
+                //モニタ解析
+                MONITORINFO mi = new MONITORINFO();
+                USER32.GetMonitorInfo(hmon, mi);
+
+                //モニタのタスクバーを除いた作業領域
+                RECT rc = mi.rcWork;
+                if (rc.left < rc.right)
+                {
+                    left = fromDevice.Transform(new Point(rc.left, 0)).X;
+                    right = fromDevice.Transform(new Point(rc.right, 0)).X;
+                }
+            }
+            catch
+            {
+            }
+        }
+
         #region Document Drivence Title
         /// <summary>
         /// Returns true for instances of the nine listed types, including their subclasses via
@@ -259,8 +315,41 @@
         #endregion
 
 
+        /// <summary>
+        /// True when dragging the title bar has to restore the window before it can move.
+        /// </summary>
+        private bool CanRestoreByDrag()
+        {
+            return m_mainFrame.MainWindow.WindowState == WindowState.Maximized && m_mainFrame.MainWindow.ResizeMode != ResizeMode.NoResize;
+        }
+
+        private void BeginRestoreDrag(Point startPoint)
+        {
+            m_dragStartPoint = startPoint;
+            // Captured so the drag is still followed when the cursor leaves the title bar before
+            // the drag distance is reached. The flag is set last because a change of capture can
+            // raise LostMouseCapture, which clears it.
+            CaptureMouse();
+            m_isNowDragging = true;
+        }
+
+        private void EndRestoreDrag()
+        {
+            m_isNowDragging = false;
+            if (IsMouseCaptured)
+            {
+                ReleaseMouseCapture();
+            }
+        }
+
         private void WindowService_StateChanged(object sender, EventArgs e)
         {
+            // The window may be restored by another route while the button is still held.
+            if (m_mainFrame.MainWindow.WindowState != WindowState.Maximized)
+            {
+                EndRestoreDrag();
+            }
+
             ctlToggleSize.IsChecked = m_mainFrame.MainWindow.WindowState == WindowState.Normal;
         }
 
@@ -291,7 +380,13 @@
             else if (e.ClickCount == 1 && e.ChangedButton == MouseButton.Left)
             {
                 //フレーム枠なしでドラッグ 移動できるようにする
-                m_isNowDragging = true;
+                // DragMove does not move a maximized window, so OnMouseMove restores it first once
+                // the cursor has travelled far enough.
+                if (CanRestoreByDrag())
+                {
+                    BeginRestoreDrag(point);
+                    return;
+                }
                 // DragMove throws if the left button is no longer pressed, so the exception is
                 // swallowed.
                 try
@@ -316,103 +411,87 @@
 
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
+            EndRestoreDrag();
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
             m_isNowDragging = false;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            //タイトルバーのDragMove
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
-                if (m_isNowDragging)
-                {
-                    // Worked example: restore width 800, cursor at screen X 1000, work area
-                    // 0–1920. Left starts at 1000−400=600; neither edge test fires (1000≥400,
-                    // 1520≥1000). With cursor X 100, left snaps to 0; with cursor X 1800, left
-                    // becomes 1920−800=1120.
-                    if (m_mainFrame.MainWindow.WindowState == WindowState.Maximized && m_mainFrame.MainWindow.ResizeMode != ResizeMode.NoResize)
-                    {
-                        //ウィンドウの最大化時動作
-
-                        //現在のマウスのスクリーン位置を取得して
-                        Point cp = PointToScreen(Mouse.GetPosition(this));
-
-                        //復元後の幅取得
-                        double wid = m_mainFrame.MainWindow.RestoreBounds.Width;
-                        //復元後の位置は
-                        double left = cp.X - wid / 2;
-
-                        //マルチモニタのピクセル範囲
-                        double right;
-                        double virtualLeft;
-                        // If the monitor query fails, left stays centred on the cursor; right and
-                        // virtualLeft are used only inside this block.
-                        try
-                        {
-                            //ウィンドウが存在しているモニタを取得
-                            IntPtr hmon = USER32.MonitorFromWindow(new System.Windows.Interop.WindowInteropHelper(m_mainFrame.MainWindow).Handle, USER32.MonitorOptions.MONITOR_DEFAULTTONEAREST);
-                            //モニタが存在していれば
-                            if (hmon != IntPtr.Zero)
-                            {
-                                //モニタ解析
-                                MONITORINFO mi = new MONITORINFO();
-                                USER32.GetMonitorInfo(hmon, mi);
-
-                                //モニタのタスクバーを除いた作業領域
-                                RECT rc = mi.rcWork;
-
-                                //作業領域だと、右端
-                                right = rc.right - wid;
-                                //左端
-                                virtualLeft = (double)rc.left;
-
-                                //モニタ左端に接近している場合 左端の位置の位置に
-                                if (cp.X < rc.left + wid * 1 / 2)
-                                {
-                                    left = virtualLeft;
-                                }
-
-                                //モニタ右端に接近している場合 右端の位置の位置に
-                                if (rc.right - wid * 1 / 2 < cp.X)
-                                {
-                                    left = right;
-                                }
-                            }
-                        }
-                        catch
-                        {
-                        }
-
-                        //単一モニタの最右
-                        double screenRight = SystemParameters.VirtualScreenWidth;
-                        //幅オーバーフローの補正
-                        left = left + wid > screenRight ? (screenRight - wid) : left;
-
-                        //最大化中のマウスの相対位置
-                        Point mp = e.MouseDevice.GetPosition(this);
-
-                        //上下位置 最大化時には無い枠が生まれるため -5しておく
-                        m_mainFrame.MainWindow.Top = mp.Y < 5 ? -5 : (cp.Y - mp.Y);
-                        m_mainFrame.MainWindow.Left = left;
-                        m_mainFrame.MainWindow.WindowState = WindowState.Normal;
-
-                        try
-                        {
-                            // Continues the same drag with the restored window, so the user does
-                            // not have to press again.
-                            m_mainFrame.MainWindow.DragMove();
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Releasing the button ends the drag state, so a later pressed move that began
-                // elsewhere does not trigger the restore logic.
-                m_isNowDragging = false;
+            if (!m_isNowDragging)
+            {
+                return;
+            }
+
+            // Releasing the button ends the drag state, so a later pressed move that began
+            // elsewhere does not trigger the restore logic.
+            if (e.LeftButton != MouseButtonState.Pressed || !CanRestoreByDrag())
+            {
+                EndRestoreDrag();
+                return;
+            }
+
+            // Small movements during a click or double-click must not restore the window.
+            Point current = e.GetPosition(this);
+            if (System.Math.Abs(current.X - m_dragStartPoint.X) < SystemParameters.MinimumHorizontalDragDistance
+                && System.Math.Abs(current.Y - m_dragStartPoint.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            RestoreUnderCursor(current);
+        }
+
+        /// <summary>
+        /// Restores the maximized window so that the grabbed point is under the cursor, and
+        /// continues the same drag with the restored window.
+        /// </summary>
+        /// <param name="current">The cursor position relative to this control.</param>
+        private void RestoreUnderCursor(Point current)
+        {
+            System.Windows.Window window = m_mainFrame.MainWindow;
+
+            // Everything below is in the units of Window.Left and Top, not in device pixels.
+            System.Windows.Media.Matrix fromDevice = GetTransformFromDevice(window);
+            Point pressed = fromDevice.Transform(PointToScreen(m_dragStartPoint));
+            Point cursor = fromDevice.Transform(PointToScreen(current));
+
+            //復元後の幅取得
+            double wid = window.RestoreBounds.Width;
+            double areaLeft;
+            double areaRight;
+            GetHorizontalWorkArea(window, fromDevice, out areaLeft, out areaRight);
+
+            // Worked example: restore width 800, work area 0–1920. A press at X 1000 gives
+            // 1000−400=600, a press at 100 stops at 0, and a press at 1800 stops at 1920−800=1120.
+            double left = System.Math.Max(areaLeft, System.Math.Min(pressed.X - wid / 2, areaRight - wid));
+
+            //上下位置 最大化時には無い枠が生まれるため 上端付近では5だけ上にずらす
+            double top = pressed.Y - m_dragStartPoint.Y;
+            if (m_dragStartPoint.Y < 5)
+            {
+                top -= 5;
+            }
+
+            // The capture is released first because DragMove runs its own mouse loop.
+            EndRestoreDrag();
+
+            // The distance travelled since the press is added to keep the grabbed point in place.
+            window.Top = top + (cursor.Y - pressed.Y);
+            window.Left = left + (cursor.X - pressed.X);
+            window.WindowState = WindowState.Normal;
+
+            try
+            {
+                // Continues the same drag with the restored window, so the user does not have to
+                // press again.
+                window.DragMove();
+            }
+            catch
+            {
             }
         }
         #endregion
